Enemies placed by hand in a scene and converted with loitering turned on all start with their loitering anchor at the world origin, wherever they stand. A loitering area should belong to the enemy that was placed. Make the converted anchor follow the authored position, and let designers shift it along the world x and z axes from the inspector, with no shift by default. The area should also be visible in the scene view while the enemy is selected, because today the radius is only a number. When loitering is enabled must not change.

The conversion adds EnemyLoiteringData when either delay bound and the radius are positive, and it always writes float2.zero as the anchor. Nothing about the authored object's placement enters that value. For an enemy standing anywhere other than the origin, the component describes a circle around a point the designer never chose. The authoring fields give no way to correct it either: there is a radius and a delay range, but nothing that says where the circle sits.

The anchor is a float2, and LoiteringSystem assigns it from translation.Value.xz, so its two components are world x and world z. That settles the space I should write in. The natural authored value is the transform's world position reduced to xz, plus an offset in the same axes. I'll write that meaning down on the struct field too, since a float2 whose second component is z is easy to misread as x and y.

Take an enemy at (12, 0, -7) with delay (0, 3) and radius 2. The condition holds, so the component is added, and today its anchor is (0, 0). With the anchor derived from the transform it becomes (12, -7), and an offset of (3, 0) moves it to (15, -7). The same enemy with radius 0 gets no loitering component today and gets none afterwards, whatever its offset is.

I considered relying on the runtime to repair the anchor. LoiteringSystem does reassign it from the translation, but only under a condition that begins with the anchor's area id being negative. The origin can probably lie in a perfectly valid area, in which case the zero would survive, so the correct value belongs in conversion. I also considered putting the offset into the shared base settings, but those are built as shared immutable data, whereas the anchor is state held per enemy. Keeping the offset on the authoring component and folding it into the anchor leaves EnemyLoiteringData with the same two fields, so nothing that saves or loads it has to change.

The offset follows the world axes and ignores the object's rotation and scale. Running it through the transform would make the area swing round when a designer merely turns the enemy to face another way, and would stretch the offset on a scaled model while the radius stayed as typed. A plain world offset is easier to predict. Because the new field defaults to zero, existing objects need no new data, and their anchor simply lands on their own position.

For the scene view I want the drawing and the conversion to agree by construction, so the enabling condition and the anchor calculation each live in one private property that both use. The explanation of the condition moves along with it, and the expression itself stays exactly as it is. If loitering is not configured nothing is drawn, which in itself tells the designer that no loitering component will be added.

The shape should be a flat circle, not a wire sphere, since the anchor has no height and the area lies on the ground plane. I draw it from 32 short segments at the enemy's own height, starting at the point on the positive x side and closing there on the last step. A line from the enemy to the centre makes a shifted anchor easy to trace back to its owner; with a zero offset that line has no length. Gizmos and math.sincos come from namespaces the file already imports, so no editor-only import or conditional block is needed.

Prefabs are the case to think about. One authored at the origin with no offset still converts to an anchor of (0, 0), as now. One whose root is saved elsewhere will carry that position instead. The save loader and the spawning utility construct their own EnemyLoiteringData for units, so this probably has no effect on spawned enemies, but it is worth checking that no spawn path keeps the prefab's anchor.

A test should convert an object away from the origin and assert that the anchor equals its x and z, then repeat with a nonzero offset, and once more with a rotated object to pin down the world-axis rule. It should also keep the enabling cases fixed: delay (0, 3) with radius 2 adds the component, and radius 0 does not. The initial cooldown is random within the authored bounds, so an assertion on it should test the range, not an exact value.

@@ -1,8 +1,9 @@
 /*
  * Holds enemy loitering state and converts an authoring object into an Enemy component that
  * carries shared immutable base settings. EnemyLoiteringData is added as well, but only when
- * loitering is configured. A loitering cooldown of -999 or below is the "null" marker that IsNull
- * reads and Null produces.
+ * loitering is configured, and is anchored at the authored position plus an optional offset. The
+ * same area is drawn as a gizmo while the object is selected. A loitering cooldown of -999 or below
+ * is the "null" marker that IsNull reads and Null produces.
  */
 using Attributes;
 using Unity.Entities;
@@ -14,6 +15,9 @@
     [System.Serializable]
     public struct EnemyLoiteringData : IComponentData
     {
+        /// <summary>
+        /// Center of the loitering area in world space; x and y hold the world x and z.
+        /// </summary>
         public float2 loiteringAnchor;
         public float loiteringCooldown;
 
@@ -42,9 +46,46 @@
         /// </summary>
         public float2 loiteringDelayTime;
         public float loiteringRadius;
+        /// <summary>
+        /// Shift of the loitering anchor from the authored position, along the world x and z axes.
+        /// Rotation and scale of the object do not affect it.
+        /// </summary>
+        public float2 loiteringAnchorOffset;
         public float beginPatrolDelay;
         public float patrolMinDelay;
         public float patrolMaxDelay;
+
+        private const int LoiteringGizmoSegments = 32;
+
+        /// <summary>
+        /// Loitering is enabled when either delay bound is positive and the radius is positive. For
+        /// example, delay (0, 3) with radius 2 enables it, while radius 0 never does.
+        /// </summary>
+        private bool IsLoiteringConfigured => math.any(loiteringDelayTime > 0.0f) && loiteringRadius > 0.0f;
+
+        private float2 LoiteringAnchor => ((float3)transform.position).xz + loiteringAnchorOffset;
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!IsLoiteringConfigured)
+                return;
+
+            float3 position = transform.position;
+            float2 anchor   = LoiteringAnchor;
+            float3 center   = new float3(anchor.x, position.y, anchor.y);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(position, center);
+
+            float3 previous = center + new float3(loiteringRadius, 0.0f, 0.0f);
+            for (int i = 1; i <= LoiteringGizmoSegments; i++)
+            {
+                math.sincos(2.0f * math.PI * i / LoiteringGizmoSegments, out float sin, out float cos);
+                float3 next = center + new float3(cos, 0.0f, sin) * loiteringRadius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
 
         [UnityEngine.Internal.ExcludeFromDocs]
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
@@ -62,14 +103,11 @@
                     })
                 });
 
-            // Loitering is enabled when either bound is positive and the radius is positive. For
-            // example, delay (0, 3) with radius 2 adds the component, while radius 0 adds none
-            // whatever the delays.
-            if (math.any(loiteringDelayTime > 0.0f) && loiteringRadius > 0.0f)
+            if (IsLoiteringConfigured)
             {
                 dstManager.AddComponentData(entity, new EnemyLoiteringData
                 {
-                    loiteringAnchor   = float2.zero,
+                    loiteringAnchor   = LoiteringAnchor,
                     loiteringCooldown = UnityEngine.Random.Range(loiteringDelayTime.x,loiteringDelayTime.y)
                 });
             }
